A tracer stops at the first thing it touches, so a corpse or the front enemy in a group soaks up the whole shot and nobody behind is hurt. We want weapons that can be set up to shoot through a chosen number of enemies and corpses, hitting whatever lies behind with damage that drops per body by a configurable share. One body must never count or be hurt twice by the same tracer. Piercing stays off by default, and non-piercing weapons must hit and damage exactly as now. Also, draw unstopped tracers along their real, spread path; today those lines run almost straight ahead.

FireTracer performs one Physics.SphereCast per pellet and keeps a single RaycastHit. That hit is then routed by tag, and whatever was nearest takes all the damage. A collider tagged EnemyRagdoll therefore stops a pellet as completely as a wall does: the corpse gets its HitResponse, blood is spawned, and the live enemy standing one step behind it is never considered. No setting on the component can change this, because the limitation lies in the cast itself.

The need is a per-weapon number of bodies that a tracer may pass through, with zero meaning today's behaviour. I count pierced bodies rather than struck ones. With a count of 1, the tracer goes through the first body, and the second body is hit as well but stops it. I expose the count through a virtual getter beside GetFireCount, because HudWeaponWaster already overrides GetFireCount and a weapon may want to vary piercing in the same way.

There are two ways to collect several hits. One is to repeat SphereCast from each hit position. That is awkward, because the restarted sphere touches the body it has just hit and can report it again. Also, if damage is applied between casts, an enemy that dies could probably leave a fresh corpse in the path and absorb the remainder of the same shot. The other way is one Physics.SphereCastAll before any damage is dealt, which gives a fixed picture of the line of fire. I choose the second.

SphereCastAll has two properties that I must handle. Its results come in no guaranteed order, so I sort them by distance. It also reports colliders that already overlap the sphere at its start, with a distance of zero and a zero vector as the point, whereas SphereCast ignores those colliders. I skip hits at distance zero, so a piercing weapon starts from the same first target as a non-piercing one and never spawns an effect at the world origin.

For weapons with a count of zero or less, I keep the plain SphereCast with the same origin, radius, direction, range and layer mask. They then find exactly the hit they find today and do not pay for the array that SphereCastAll allocates. Only weapons that opt in take the longer route.

Next comes the question of what counts as one body. A ragdoll probably has several colliders, each with its own AiCorpseResponse, and a tracer along a lying corpse could cross many of them. If each limb used up a pierce, the setting would mean little. The corpse branch already passes corpse.cont to SpawnBloodHit as the AiController, so that controller identifies the body for corpses, while an Enemy hit has the AiController on its own transform. A later hit with a controller that is already pierced is ignored.

Parts attached to an enemy need the same care. A weak point on an enemy's back, or a shield it holds on the far side, could otherwise be struck by a tracer that has already gone through its owner, and the owner would suffer twice. I therefore ignore any later hit whose transform is a child of a pierced body. This relies on such parts being parented under the AiController's transform, which is probably so but should be checked on the prefabs. A weak point or shield that is reached first still stops the tracer.

Damage should fall with each body. I keep a depth that equals the index of the hit being resolved, since every hit before it is a pierced body, and multiply the damage by the scale raised to that depth. Suppose GetTracerDamage returns 10, the scale is 0.5 and the pierce count is 2, with a corpse, then two enemies, in line. Under the present lines the corpse receives 10 and both enemies receive nothing. Under the new lines the corpse receives 10, the first enemy 5 and the second enemy 3, because 2.5 is rounded up. Rounding up keeps small hits from vanishing, and a base damage of zero stays zero.

I do not fold the falloff into GetTracerDamage. Subclasses override that method, and an override that never calls its base would silently lose the reduction, while one that does call it could have its own arithmetic applied to an already reduced value. Instead, a protected helper scales a given amount, and each place that deals damage passes its value through it. At depth zero the helper returns the amount untouched, so the first hit is never affected. The shield keeps using plain tracerDamage without the player's multiplier, now scaled in the same way.

HudWeaponWaster overrides EnemyHit, TracerHitShield and SpawnBloodHit, so the signatures of those methods must not change. That is why the depth lives in a field rather than in an extra parameter. If the Waster's EnemyHit computes its own damage, it will not see the falloff until it calls the helper. That does not matter while its pierce count is zero, but it has to be checked before somebody raises it.

The end of the drawn line also has to change. At present a miss ends at the camera position plus forward times 1000 plus the spread, and the spread is not scaled by the distance. With the camera at the origin facing along z and a spread of (0.06, 0, 0), the line ends at (0.06, 0, 1000), although the cast drifts 6 units sideways for every 100 units forward. For a piercing tracer that nothing stops, the line would visibly miss the bodies it has just gone through. Using the normalized direction times the range puts the end at about (59.9, 0, 998.2), on the real path. This also corrects ordinary misses, which the task asks for, and with zero spread the end point is the same as before.

When something does stop the tracer, the line ends at the last recorded hit, which for a non-piercing weapon is the only one. The line is still drawn before damage is applied, once per pellet, and the muzzle light coroutine still starts once after all pellets are resolved.

Resolving several hits in a row brings one new hazard: damage to a nearer target could destroy a farther one, for example through an explosion. Each recorded hit therefore derives its hit flag from whether its transform still exists, and the tag branches that test the flag simply do nothing for a destroyed object. The method that resolves the hits sets the depth back to zero when it finishes, so a call to the damage helper from elsewhere is not reduced by accident.

A test should pin down several things. With the default count, a corpse in front of an enemy must take the full damage and the enemy none. With a count of 1 and three enemies in line, the first two are hurt and the third is not. Two colliders of one ragdoll must yield one hit and use up one pierce, and a wall between two enemies must stop the tracer whatever the count is. Finally, the end point of a spread miss should lie on the cast direction at the full range.

@@ -2,12 +2,15 @@
  * A hitscan weapon base that fires one or more sphere-cast tracers from the camera and draws each
  * one through the weapon manager from alternating muzzles. Each hit is routed by the hit object's
  * tag to shields, weak points, switches, destructibles, corpses, enemies or world surfaces.
+ * A tracer stops at its first hit unless tracerPierceCount lets it pass through enemies and
+ * corpses, in which case each pierced body reduces the damage dealt to whatever is behind it.
  * FireWeapon runs the base fire and then WeaponFireEffects, which plays the muzzle flash before
  * FireTracer so both use the same muzzle before blasterPrimary flips. Damage, spread, shot count
  * and hit handling are virtual for subclasses to override. A coroutine then blinks the muzzle
  * light for one frame after each volley.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HudWeaponTracer : HudWeapon
@@ -17,6 +20,32 @@
     public float tracerSpread = 0.06f;
 
     public int fireCount = 1;
+
+    /// <summary>
+    /// How many bodies, living or dead, one tracer passes through; the next thing it meets stops
+    /// it. 0 stops it at the first hit.
+    /// </summary>
+    public int tracerPierceCount = 0;
+
+    /// <summary>
+    /// Share of the damage kept after each pierced body; 0.5 takes 10 to 5 and then to 3.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float tracerPierceDamageScale = 0.5f;
+
+    private const float tracerRange = 1000f;
+
+    /// <summary>
+    /// Number of bodies the current tracer pierced before the hit that is being resolved.
+    /// </summary>
+    private int tracerPierceDepth;
+
+    /// <summary>
+    /// Everything the current tracer strikes, nearest first. Filled by CastTracer.
+    /// </summary>
+    private readonly List<RaycastHit> tracerHits = new List<RaycastHit>();
+
+    private readonly List<AiController> piercedBodies = new List<AiController>();
 
     /// <summary>
     /// Radius of the tracer sphere cast. It is private and hidden, so subclasses read it through
@@ -110,6 +139,25 @@
         return fireCount;
     }
 
+    public virtual int GetPierceCount()
+    {
+        return tracerPierceCount;
+    }
+
+    /// <summary>
+    /// Reduces damage by tracerPierceDamageScale once per body already pierced. Overrides that
+    /// deal their own damage can pass it through here to get the same falloff.
+    /// </summary>
+    protected int ApplyPierceFalloff(int damage)
+    {
+        if (tracerPierceDepth == 0)
+        {
+            return damage;
+        }
+        // Rounded up so that a small hit does not fade to nothing.
+        return Mathf.CeilToInt(damage * Mathf.Pow(tracerPierceDamageScale, tracerPierceDepth));
+    }
+
     public virtual void SpawnWallHit(RaycastHit hit)
     {
         // -1 marks that no surface value was read, so only the object's tag picks the effect.
@@ -167,14 +215,94 @@
         return tracerSpherecastSize;
     }
 
+    /// <summary>
+    /// Returns the enemy that a struck object belongs to when a tracer can pass through it, or
+    /// null when the object stops every tracer.
+    /// </summary>
+    public virtual AiController GetPierceableBody(Transform struck)
+    {
+        if (struck.tag == "Enemy")
+        {
+            return struck.GetComponent<AiController>();
+        }
+        if (struck.tag == "EnemyRagdoll")
+        {
+            return struck.GetComponent<AiCorpseResponse>().cont;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True for anything parented under a body the current tracer already pierced, such as a weak
+    /// point or shield on its far side.
+    /// </summary>
+    private bool IsAttachedToPiercedBody(Transform struck)
+    {
+        for (int i = 0; i < piercedBodies.Count; i++)
+        {
+            if (struck.IsChildOf(piercedBodies[i].transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills tracerHits for one tracer without dealing damage. Returns true when the last hit
+    /// stopped the tracer, false when it flies on to the end of its range.
+    /// </summary>
+    private bool CastTracer(Vector3 origin, Vector3 direction)
+    {
+        tracerHits.Clear();
+        piercedBodies.Clear();
+        int pierceCount = GetPierceCount();
+        if (pierceCount <= 0)
+        {
+            RaycastHit firstHit = default(RaycastHit);
+            if (!Physics.SphereCast(origin, tracerSpherecastSize, direction, out firstHit, tracerRange, PlayerController.main.layerMaskTracers))
+            {
+                return false;
+            }
+            tracerHits.Add(firstHit);
+            return true;
+        }
+        // SphereCastAll returns its hits in no particular order.
+        RaycastHit[] candidates = Physics.SphereCastAll(origin, tracerSpherecastSize, direction, tracerRange, PlayerController.main.layerMaskTracers);
+        System.Array.Sort(candidates, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            RaycastHit candidate = candidates[i];
+            // Colliders overlapping the start of the cast come back with distance 0 and no usable
+            // point; SphereCast ignores them, so they are ignored here too.
+            if (candidate.distance <= 0f)
+            {
+                continue;
+            }
+            // A ragdoll has one controller but may have many colliders, and counts only once.
+            AiController body = GetPierceableBody(candidate.transform);
+            if ((body && piercedBodies.Contains(body)) || IsAttachedToPiercedBody(candidate.transform))
+            {
+                continue;
+            }
+            tracerHits.Add(candidate);
+            if (!body || piercedBodies.Count >= pierceCount)
+            {
+                return true;
+            }
+            piercedBodies.Add(body);
+        }
+        return false;
+    }
+
     public virtual void TracerHitShield(RaycastHit hit, Transform hitTrans)
     {
         PoolManager.main.Spawn(PoolManager.PoolObject.HitShield, hit.point, Quaternion.identity).eulerAngles = Quaternion.LookRotation(hit.normal).eulerAngles;
         if (hitTrans.GetComponent<ThugShotgunnerShield>())
         {
             // Shields take the plain tracerDamage, without the multiplier that GetTracerDamage
-            // applies.
-            hitTrans.GetComponent<ThugShotgunnerShield>().TakeDamage(tracerDamage);
+            // applies. Only the falloff from pierced bodies reduces it.
+            hitTrans.GetComponent<ThugShotgunnerShield>().TakeDamage(ApplyPierceFalloff(tracerDamage));
         }
     }
 
@@ -187,15 +315,33 @@
         blasterPrimary = !blasterPrimary;
         for (int i = 0; i < GetFireCount(); i++)
         {
-            Vector3 spread = GetSpread();
-            RaycastHit hitInfo = default(RaycastHit);
             // The direction is forward plus an unnormalized spread offset; with spread 0.06, each
             // axis tilts by at most 0.06.
-            bool hit = Physics.SphereCast(cameraPosition, tracerSpherecastSize, PlayerController.main.cameraTransform.forward + spread, out hitInfo, 1000f, PlayerController.main.layerMaskTracers);
-            // On a miss the drawn line still ends 1000 units ahead, shifted by the spread.
-            Vector3 end = (hit ? hitInfo.point : (cameraPosition + PlayerController.main.cameraTransform.forward * 1000f + spread));
+            Vector3 direction = PlayerController.main.cameraTransform.forward + GetSpread();
+            bool stopped = CastTracer(cameraPosition, direction);
+            // A tracer that nothing stops is drawn to the end of its range along the direction of
+            // the cast, so the line passes through every body it pierced.
+            Vector3 end = (stopped ? tracerHits[tracerHits.Count - 1].point : (cameraPosition + direction.normalized * tracerRange));
             // The visible line starts half a unit in front of the muzzle.
             PlayerController.main.weaponManager.FireTracer(0, muzzlePosition + PlayerController.main.cameraTransform.forward * 0.5f, end, 0.4f, PlayerController.main.cameraTransform.eulerAngles);
+            ResolveTracerHits();
+        }
+        // Started once per volley, not once per pellet.
+        StartCoroutine(ToggleTracerFx());
+    }
+
+    /// <summary>
+    /// Routes every hit of the current tracer by the tag of the struck object, nearest first.
+    /// </summary>
+    private void ResolveTracerHits()
+    {
+        for (int i = 0; i < tracerHits.Count; i++)
+        {
+            RaycastHit hitInfo = tracerHits[i];
+            // False when damage to a nearer hit has already destroyed this object.
+            bool hit = hitInfo.transform;
+            // Every earlier hit is a pierced body, so the index is also their number.
+            tracerPierceDepth = i;
             if (hitInfo.transform && PlayerController.main.weaponManager.debugPrintHitInfo)
             {
                 UiController.main.uiPrompt.AddToUpperStackWithDisplayTime("HIT INFO: " + hitInfo.transform.name, 3f);
@@ -208,7 +354,7 @@
             }
             else if (hit && hitInfo.transform.tag == "EnemyWeakPoint")
             {
-                hitInfo.transform.GetComponent<AiWeakPoint>().TakeDamage(GetTracerDamage());
+                hitInfo.transform.GetComponent<AiWeakPoint>().TakeDamage(ApplyPierceFalloff(GetTracerDamage()));
             }
             else if (hit && hitInfo.transform.tag == "Interactive")
             {
@@ -219,7 +365,7 @@
             }
             else if (hit && hitInfo.transform.tag == "Destructable")
             {
-                hitInfo.transform.GetComponent<Destructable>().TakeDamage(GetTracerDamage(), PlayerController.main.transform);
+                hitInfo.transform.GetComponent<Destructable>().TakeDamage(ApplyPierceFalloff(GetTracerDamage()), PlayerController.main.transform);
                 // Rechecks the object because the damage may have destroyed it; only destructibles
                 // that allow decals get a wall effect.
                 if (hitInfo.transform && hitInfo.transform.GetComponent<Destructable>() && hitInfo.transform.GetComponent<Destructable>().canSpawnDecals)
@@ -230,7 +376,7 @@
             else if (hit && hitInfo.transform.tag == "EnemyRagdoll")
             {
                 AiCorpseResponse corpse = hitInfo.transform.GetComponent<AiCorpseResponse>();
-                corpse.HitResponse(GetTracerDamage(), PlayerController.main.transform, hitInfo.point);
+                corpse.HitResponse(ApplyPierceFalloff(GetTracerDamage()), PlayerController.main.transform, hitInfo.point);
                 SpawnBloodHit(hitInfo, corpse.cont);
             }
             else if (hit && hitInfo.transform.tag != "Enemy")
@@ -242,14 +388,13 @@
                 EnemyHit(hitInfo);
             }
         }
-        // Started once per volley, not once per pellet.
-        StartCoroutine(ToggleTracerFx());
+        tracerPierceDepth = 0;
     }
 
     public virtual void EnemyHit(RaycastHit hit)
     {
         AiController enemy = hit.transform.GetComponent<AiController>();
-        enemy.vitals.TakeDamage(GetTracerDamage(), PlayerController.main.transform, hit.point);
+        enemy.vitals.TakeDamage(ApplyPierceFalloff(GetTracerDamage()), PlayerController.main.transform, hit.point);
         SpawnBloodHit(hit, enemy);
     }
 
